Viewers can only watch a comment video from start to end. The slider shows progress, but dragging it has no effect on the video, and during playback the handle is pulled straight back. Checking a detail means sitting through everything before it. Let viewers skip backward and forward by a configurable number of seconds (five by default), and drag or tap the slider to jump there on release, while playing, paused or after the video finishes. A jump from a finished video leaves it paused at the chosen point. After Stop, the next play must always start from the beginning.

The slider in this view is output only. MonitorPlayback computes a progress value from the player's frame and frameCount on every rendered frame and hands it to SetSlider for as long as the player is playing. None of the lines I am working on takes a position from the viewer and turns it into a frame, so a drag has nowhere to go. While the video runs it is worse than useless, because the next pass of the loop writes the handle back to where playback is.

Take a clip of 300 frames at 30 frames per second, currently at frame 60. The loop sets the slider to 0.2. If the viewer drags the handle to 0.5, the next pass reads a frame near 60 again and the handle returns to about 0.2. What I want is for the release at 0.5 to move the player to frame 150 and for the handle to stay there.

Two kinds of input need to reach the player: a relative skip and an absolute position. Both come down to choosing a frame, so I route them through one private method that clamps the frame, sets it on the player and updates the slider. The frame is the right unit because the class already works in it: Pause stores a frame, Restart refers to one, and the progress formula uses it. Seeking by time would add a second unit for the same position.

The awkward part is that assigning a frame to a VideoPlayer is asynchronous. Until the seek lands, the frame property can still report the old position. If the loop simply kept reading it, the handle would jump to the target, fall back, and then jump again. So I remember the target while the seek is in flight and let it stand in for the player's frame, clearing it when the player raises seekCompleted.

That stand-in also makes repeated skips add up. With the same clip at frame 60, a five second skip is 150 frames, so the first press targets frame 210 and the slider shows 0.7. A second press before the seek lands starts from 210 rather than from the stale 60, which gives 360, and the clamp brings that to 299, the last frame. Reading the player directly would have aimed at 210 twice.

Pause needs the same care. It currently records the player's frame as the one to return to after preparation. If the viewer jumps and pauses at once, that value may still be the old one, and a later preparation would probably go back to the wrong place. Recording the pending target when there is one fixes this, and with nothing pending Pause records exactly what it does now.

For dragging, I want the jump to happen on release and not on every movement. Each seek makes the decoder find and decode a frame, and a drag can produce dozens of values per second. While the pointer is down, the monitor leaves the slider alone, so the handle follows the viewer and playback carries on underneath.

The wiring has to work from the inspector, where pointer events carry no slider value and only the value changed event passes a float. That suggests three public handlers: pointer down, value changed and pointer up. A tap can change the value before the pointer down handler runs, depending on the order of components, so I keep every value that arrives and not only those received during a drag. The values SetSlider produces itself are harmless, because a value on its own never triggers a seek. The class also stores what it writes to the slider, so pressing the handle without moving it has a sensible value whether or not SetSlider raises the event.

Jumps only make sense when the player is prepared, allows its position to be set and knows its frame count. Otherwise a skip does nothing, and a released drag puts the slider back to the current position. Storing a request made during preparation is tempting, but a slider fraction cannot become a frame until the count is known, and supporting skips but not drags there would be confusing.

A finished video needs its own decision. The class calls Stop and shows PlaybackComplete, yet the player may well still be prepared, and going back a few seconds from the end is one of the most useful jumps. In that state I pause the player, set the frame and switch the interface to Paused, which is the display state Restart already uses while the media state is stopped. VideoPlaybackViewModel overrides SetInterfaceState, so it receives a state it already knows, and I need no new DisplayState value.

The frame used after preparation should follow a jump only when the video is not playing. A paused viewer who jumps expects to resume from the new point even if the player has to prepare again. During playback Pause already records the position when it is needed, and storing it at jump time as well would let an old target outlive a clip that has since played to its end.

Stop is where a remembered frame is wrong. At present OnStopButtonPressed stops the media state and the player but leaves the recorded frame alone, so a frame saved by an earlier pause can survive, and the next play would probably begin from it. Paused jumps would make that easier to run into. Resetting the frame to zero there makes Stop mean the beginning every time. It does change what happens after pausing, resuming and stopping, and I make that change on purpose.

The in-flight target and the drag flag must not leak between situations, so I clear both together on Show, Stop, Restart and OnDisable. In OnDisable this comes after Pause, which has to read the target first. The progress formula moves into one helper with the same zero frameCount check, so 150 of 300 still gives 0.5 and an empty count still gives 0. One dependency remains: the stand-in relies on seekCompleted arriving, and with two overlapping seeks the first completion may clear the target a little early and let the handle flicker.

Tests should pin down the clamping at both ends, two quick skips adding up, a jump followed at once by Pause recording the target, and a paused jump moving the slider without starting playback. They should also cover a drag during playback that the monitor leaves alone until release, a jump back from a finished video that shows Paused, and a play after pause, resume and Stop that begins at frame zero. How promptly seekCompleted arrives on the headsets in use still has to be checked on the devices.

@@ -21,6 +21,17 @@
         [Header("Video Playback Specific Fields")]
         [SerializeField] private RenderTexture _videoTexture;
         [SerializeField] private RawImage _videoImage;
+        [Tooltip("How many seconds the skip buttons move the video.")]
+        [SerializeField] private float _skipSeconds = 5.0f;
+
+        private const long NoPendingSeek = -1;
+        /// <summary>
+        /// Target of a seek that is still in flight, or NoPendingSeek. The player can report its
+        /// old frame until the seek completes.
+        /// </summary>
+        private long _pendingSeekFrame = NoPendingSeek;
+        private bool _isScrubbing;
+        private float _sliderProgress;
 
         protected VideoPlayer _videoPlayer;
         private Coroutine _playbackCoroutine;
@@ -66,6 +77,10 @@
                 // calls.
                 _videoPlayer.prepareCompleted -= PrepareCompletedHandler;
                 _videoPlayer.prepareCompleted += PrepareCompletedHandler;
+                _videoPlayer.seekCompleted -= SeekCompletedHandler;
+                _videoPlayer.seekCompleted += SeekCompletedHandler;
+
+                ResetSeekState();
 
                 SetInterfaceState(DisplayState.WaitingForInitialPlay);
 
@@ -120,7 +135,7 @@
 
         protected override void Pause()
         {
-            _desiredFrameAfterPreparation = _videoPlayer.frame;
+            _desiredFrameAfterPreparation = GetCurrentFrame();
             base.Pause();
             _videoPlayer.Pause();
             SetInterfaceState(DisplayState.Paused);
@@ -130,6 +145,10 @@
         {
             Stop();
             _videoPlayer.Stop();
+
+            // The next Play starts from the beginning, whatever was paused or jumped to before.
+            _desiredFrameAfterPreparation = 0;
+            ResetSeekState();
         }
 
         /// <summary>
@@ -143,7 +162,8 @@
 
             _desiredFrameAfterPreparation = 0;
 
-            SetSlider(0.0f);
+            ResetSeekState();
+            ShowPosition(0);
             SetInterfaceState(DisplayState.Paused);
         }
 
@@ -174,7 +194,130 @@
             }
         }
 
+        public void OnSkipForwardButtonPressed()
+        {
+            SkipBy(_skipSeconds);
+        }
+
+        public void OnSkipBackwardButtonPressed()
+        {
+            SkipBy(-_skipSeconds);
+        }
+
+        /// <summary>
+        /// For the pointer down event of the slider. Playback stops moving the slider until
+        /// OnScrubEnded.
+        /// </summary>
+        public void OnScrubStarted()
+        {
+            _isScrubbing = true;
+        }
+
+        /// <summary>
+        /// For the value changed event of the slider. Every value is kept, because a tap can change
+        /// the value before OnScrubStarted is called.
+        /// </summary>
+        public void OnScrubMoved(float progress)
+        {
+            _sliderProgress = Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// For the pointer up event of the slider. Jumps to the position the slider was left at.
+        /// </summary>
+        public void OnScrubEnded()
+        {
+            if (!_isScrubbing)
+            {
+                return;
+            }
+
+            _isScrubbing = false;
+            if (CanSeek())
+            {
+                SeekToFrame((long)(_sliderProgress * (double)_videoPlayer.frameCount));
+            }
+            else
+            {
+                ShowPosition(GetCurrentFrame());
+            }
+        }
+
         #endregion
+
+        private bool CanSeek()
+        {
+            return _videoPlayer.isPrepared && _videoPlayer.canSetTime && _videoPlayer.frameCount > 0;
+        }
+
+        private void SkipBy(float seconds)
+        {
+            if (CanSeek())
+            {
+                SeekToFrame(GetCurrentFrame() + Mathf.RoundToInt(seconds * _videoPlayer.frameRate));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given frame, limited to the frames of the video. Playing and paused videos
+        /// stay so; a finished one becomes paused at the new frame.
+        /// </summary>
+        private void SeekToFrame(long frame)
+        {
+            long lastFrame = (long)_videoPlayer.frameCount - 1;
+            if (frame > lastFrame)
+            {
+                frame = lastFrame;
+            }
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+
+            // While playing, Pause records the frame when it is needed.
+            if (_state != MediaState.Playing)
+            {
+                _desiredFrameAfterPreparation = frame;
+            }
+
+            if (_state == MediaState.Stopped)
+            {
+                _videoPlayer.Pause();
+                SetInterfaceState(DisplayState.Paused);
+            }
+
+            _pendingSeekFrame = frame;
+            _videoPlayer.frame = frame;
+            ShowPosition(frame);
+        }
+
+        private void SeekCompletedHandler(VideoPlayer source)
+        {
+            _pendingSeekFrame = NoPendingSeek;
+        }
+
+        private void ResetSeekState()
+        {
+            _pendingSeekFrame = NoPendingSeek;
+            _isScrubbing = false;
+        }
+
+        private long GetCurrentFrame()
+        {
+            return _pendingSeekFrame != NoPendingSeek ? _pendingSeekFrame : _videoPlayer.frame;
+        }
+
+        /// <summary>
+        /// Moves the slider to the given frame, unless the user is dragging it.
+        /// </summary>
+        private void ShowPosition(long frame)
+        {
+            if (!_isScrubbing)
+            {
+                _sliderProgress = _videoPlayer.frameCount == 0 ? 0.0f : (float)frame / _videoPlayer.frameCount;
+                SetSlider(_sliderProgress);
+            }
+        }
 
         private void PrepareCompletedHandler(VideoPlayer source)
         {
@@ -240,18 +383,15 @@
 
             yield return new WaitUntil(() => _videoPlayer.isPlaying);
 
-            float progress;
             while (_videoPlayer.isPlaying)
             {
-                progress = _videoPlayer.frameCount == 0 ? 0.0f : (float)_videoPlayer.frame / _videoPlayer.frameCount;
-                SetSlider(progress);
+                ShowPosition(GetCurrentFrame());
                 yield return null;
             }
 
             if (_state != MediaState.Stopped)
             {
-                progress = _videoPlayer.frameCount == 0 ? 0.0f : (float)_videoPlayer.frame / _videoPlayer.frameCount;
-                SetSlider(progress);
+                ShowPosition(GetCurrentFrame());
             }
 
             // If _state is still Playing, nothing paused or stopped playback, so the video reached
@@ -279,6 +419,8 @@
             {
                 Pause();
             }
+            // Only after Pause, which records the target of a seek still in flight.
+            ResetSeekState();
         }
     }
 }
